The employee detail form can only ever show the first employee it loads. If its employee id or data set changes and loading and binding run again, the old employee stays in place and binding fails on editors that are already bound. We want a repeated load and bind to show the newly requested employee in every editor, with no lookup key left over from the previous one. Repeating it for the same employee should do nothing. If no usable new employee is given, keep the current one. The salary editor should also be bound when its section is already loaded.

LoadData builds the business object only while employeeMain is null. After that it never looks at dataSet or employeeId again, and the comment above the condition says so outright: later calls keep the existing employeeMain and DataObject even if those two values have changed. The form is therefore tied to whichever employee it loads first.

BinControls has the matching limitation. It attaches bindings with DataBindings.Add, as the txtPostCode line at its end shows, and Windows Forms allows only one binding per property on a control. A second Add for EditValue on the same editor throws an ArgumentException. Relaxing the condition in LoadData alone would only move the problem from a stale employee to an exception, so both methods have to change together.

Take a form that starts with data set A and id "E001". LoadData creates the object and BinControls binds the editors. Now employeeId becomes "E002" and both methods run again. Under the present lines LoadData skips its whole body, so employeeMain still belongs to "E001". BinControls finds Hr_Other already loaded, passes over the numSalary block, and then fails on the first editor that already carries an EditValue binding.

With the new lines, the second LoadData compares "E002" with the id it recorded for the first load, sees a difference, builds a new object from A and "E002" and moves DataObject to its Hr_Info. BinControls sees that the editors belong to another object, takes off the old EditValue bindings and binds every editor afresh. If instead the id stays "E001" and the data set is still A, LoadData keeps the object and BinControls returns straight away.

To notice a change, LoadData has to remember what it built from. I keep the data set reference and the id in two fields and set them right after DataObject is assigned. The data set is compared by reference, because a different instance means different tables to bind to even when the id is equal. Comparing contents would be slow and would confuse an edited row with a new employee.

If some other part of the form assigns employeeMain itself, the recorded data set is still null. In that case I treat the object as current and leave it alone, exactly as the present condition does. Only an object that LoadData built can be replaced by LoadData.

The conditions for building stay as they are: the data set must not be null, the id must not be empty, and the data must not come from JSON. If a change leads to one of those cases, nothing new can be built, and the current employee stays. Setting employeeMain to null there would make BinControls return early with the editors still attached to the old tables, which is worse. The comment that says employeeMain stays null in those cases is only true on the first load, so it needs new wording.

For the bindings, the obvious alternative is a small helper that replaces a binding as each one is made. That would mean rewriting every binding statement in the method for the same result. Another is to walk the form's control tree and strip bindings wherever they turn up, but that could also remove bindings that other code on the form owns. I prefer one private method that names the editors BinControls binds and removes only their EditValue binding. Calling Clear on each collection would also take away unrelated bindings, for example one on Enabled. The cost is a list that has to be kept in step with BinControls, and a comment there says so.

BinControls records the bound object as its very last step. If a section load fails halfway through, that record still holds the earlier object or null, so the next attempt releases whatever was bound and starts again instead of tripping over half a set of bindings. The early return for an object that is already bound also matters beyond avoiding the exception: running the section loads again for the same employee would probably fetch data a second time and might disturb unsaved edits.

The numSalary binding sits inside the block that runs only while Hr_Other is null. On a freshly built object that is probably always the case, but if the section is already loaded by the time BinControls runs, the editor never gets a binding. Once old bindings are released, that gap would leave the editor showing the previous employee's number. I move the binding out of the block and leave the section load and the lookupKey read inside it, so the section is still loaded at most once.

lookupKey needs care too. It is assigned only when the row count of Hr_Other matches the looked-up number, and otherwise keeps its old value. That is harmless with a single employee, but after a switch it could carry the first employee's key into the second. LoadData therefore sets it to string.Empty when it replaces an object, after the new one has been constructed. The present code can already put an empty string there when the cell is DBNull, so readers of the field should cope with it. On the first load I leave it untouched, in case the form assigns it beforehand.

Existing callers should see no difference. The form's constructor runs LoadData and then BinControls once, and the employee view creates a form for each employee it opens. On that path nothing has been recorded and no old bindings exist, so releasing them finds nothing to remove and the bindings come out as before. The one exception is a salary editor whose section was loaded early, which now gets its binding.

Releasing a binding does not write the editor's pending text back, so text in a focused editor that has not been validated yet is dropped on a switch. Values already written stay in the old data set, and saving them first remains the job of whoever changes the id. It is still worth checking whether anything on the form alters employeeId during a save, because a later LoadData would now treat that as a request for another employee.

A test should load "E001", switch to "E002", run both methods again and check that DataObject is the new object's Hr_Info and that each editor has exactly one EditValue binding, pointing at the new source. It should also call both methods twice with nothing changed and see the same employeeMain and the same Binding instances, and switch to an empty id and see the first employee stay. A last case should give the second employee a row count that does not match and expect an empty lookupKey.

@@ -6,7 +6,9 @@
  * of DataObject's DataSet, with the photo bound to the image section's own DataSet. LoadData must
  * therefore run before BinControls; otherwise employeeMain is still null and BinControls adds no
  * bindings. Both methods share employeeMain and DataObject, and BinControls may also set
- * lookupKey.
+ * lookupKey. When dataSet or employeeId change later, calling LoadData and then BinControls again
+ * switches the form to the new employee: LoadData rebuilds employeeMain, and BinControls replaces
+ * the bindings of the previous one.
  */
 using DevExpress.XtraEditors.Repository;
 
@@ -25,6 +27,13 @@
 	/// 人力资源主窗口部分
 	/// </summary>
 	public partial class FrmHrMain_EditDetail_v1 : GARRERIA.Base.Forms.FrmDataEditDetail {
+		// The dataSet and employeeId that LoadData built employeeMain from. loadedDataSet is null
+		// as long as LoadData has not built one.
+		private DataSet loadedDataSet;
+		private string loadedEmployeeId;
+		// The business object the editors are bound to, set once BinControls has completed.
+		private GARRERIA.HRMBusiness.HR.Hr_Employee_Main boundEmployee;
+
 		/// <summary>
 		/// 与数据绑定
 		/// </summary>
@@ -34,8 +43,16 @@
 			if(employeeMain == null) {
 				return;
 			}
-			// This section is loaded, and its numeric editor bound, only while Hr_Other is still
-			// null. Once Hr_Other exists, these steps are skipped.
+			// The editors already show this employee, so neither the sections nor the bindings
+			// are touched again.
+			if(object.ReferenceEquals(boundEmployee, employeeMain)) {
+				return;
+			}
+			// A control accepts only one binding per property, so the bindings of a previous
+			// employee have to go before new ones are added.
+			ReleaseEditorBindings();
+			// This section is loaded only while Hr_Other is still null. Once Hr_Other exists,
+			// the load and the lookupKey step are skipped.
 			if(employeeMain.Hr_Other == null) {
 				employeeMain.LoadData(Lookups.StringLookup.Get(1480976));
 				// lookupKey is set only when the row count equals the looked-up number. The row
@@ -44,13 +61,13 @@
 				if(employeeMain.Hr_Other.DataTable.Rows.Count == Lookups.IntLookup.Get(512644)) {
 					this.lookupKey = employeeMain.Hr_Other.DataTable.Rows[Lookups.IntLookup.Get(512648)][Lookups.StringLookup.Get(306217)].ToString();
 				}
-
-				// The data member is a navigation path of table name plus column name. For a table
-				// named "X", it reads "X.Num_Children_Ge_Six_Years_Old", and the editor shows that
-				// column of the table's current row.
-				Binding NumericTextBoxBinding = this.numSalary.NumericTextBox.DataBindings.Add("EditValue", employeeMain.Hr_Other.DataSet,
-						employeeMain.Hr_Other.TableName + ".Num_Children_Ge_Six_Years_Old");
-			}
+			}
+
+			// The data member is a navigation path of table name plus column name. For a table
+			// named "X", it reads "X.Num_Children_Ge_Six_Years_Old", and the editor shows that
+			// column of the table's current row.
+			Binding NumericTextBoxBinding = this.numSalary.NumericTextBox.DataBindings.Add("EditValue", employeeMain.Hr_Other.DataSet,
+					employeeMain.Hr_Other.TableName + ".Num_Children_Ge_Six_Years_Old");
 
 			// From here on, the source is the Hr_Info object that LoadData placed in DataObject.
 			// Each call links one editor's EditValue to one column of that table, so edits in the
@@ -167,19 +184,71 @@
 					this.DataObject.TableName + ".Six_Securities");
 			Binding Accumulation_FundTextboxBinding = this.txtPostCode.Textbox.DataBindings.Add("EditValue", this.DataObject.DataSet,
 					this.DataObject.TableName + ".Accumulation_Fund");
+			// Recorded last, so that a call that failed halfway is bound from scratch next time.
+			boundEmployee = employeeMain;
+		}
+		/// <summary>
+		/// 解除各编辑控件的 EditValue 绑定
+		/// </summary>
+		private void ReleaseEditorBindings() {
+			// Every editor that BinControls binds has to be listed here. An editor left out would
+			// make BinControls fail when the form switches to another employee.
+			ControlBindingsCollection[] editorBindings = new ControlBindingsCollection[] {
+				this.numSalary.NumericTextBox.DataBindings, this.txtEmployeeName.Textbox.DataBindings,
+				this.employeeIdText.Textbox.DataBindings, this.txtRemark.Textbox.DataBindings,
+				this.cmbEducation.ComboBox.DataBindings, this.dtpBirthDate.DateTime.DataBindings,
+				this.txtPhone.Textbox.DataBindings, this.txtTitle.Textbox.DataBindings,
+				this.dtpFamilyBirth.DateTime.DataBindings, this.txtFamilyName.Textbox.DataBindings,
+				this.cmbDepartment.ComboBox.DataBindings, this.cmbPosition.ComboBox.DataBindings,
+				this.cmbStatus.ComboBox.DataBindings, this.cmbGender.ComboBox.DataBindings,
+				this.txtIdCard.Textbox.DataBindings, this.txtEmail.Textbox.DataBindings,
+				this.dtpJoinDate.DateTime.DataBindings, this.txtCertNo.Textbox.DataBindings,
+				this.dtpContractEnd.DateTime.DataBindings, this.txtSkillName.Textbox.DataBindings,
+				this.dtpContractStart.DateTime.DataBindings, this.txtContractRemark.Textbox.DataBindings,
+				this.txtHistoryNote.Textbox.DataBindings, this.txtCertName.Textbox.DataBindings,
+				this.txtAddress.Textbox.DataBindings, this.dtpReportDate.DateTime.DataBindings,
+				this.cmbAttachmentType.ComboBox.DataBindings, this.dtpExpireDate.DateTime.DataBindings,
+				this.txtAttachmentName.Textbox.DataBindings, this.dtpIssueDate.DateTime.DataBindings,
+				this.cmbDocumentType.ComboBox.DataBindings, this.txtDocumentNo.Textbox.DataBindings,
+				this.txtIssuer.Textbox.DataBindings, this.cmbRegion.ComboBox.DataBindings,
+				this.cmbBank.ComboBox.DataBindings, this.txtNote.Textbox.DataBindings,
+				this.txtBankAccount.Textbox.DataBindings, this.cmbContractType.ComboBox.DataBindings,
+				this.cmbTrainingLevel.ComboBox.DataBindings, this.txtContractNo.Textbox.DataBindings,
+				this.txtTrainingName.Textbox.DataBindings, this.photoEdit.DataBindings,
+				this.dtpCertDate.DateTime.DataBindings, this.cmbProvince.ComboBox.DataBindings,
+				this.txtCity.Textbox.DataBindings, this.txtPostCode.Textbox.DataBindings
+			};
+			foreach(ControlBindingsCollection bindings in editorBindings) {
+				// Only EditValue is released. Bindings of other properties stay.
+				Binding editValueBinding = bindings["EditValue"];
+				if(editValueBinding != null) {
+					bindings.Remove(editValueBinding);
+				}
+			}
+		}
+		/// <summary>
+		/// 判断 dataSet 或 employeeId 在装载之后是否已改变
+		/// </summary>
+		private bool IsLoadedEmployeeOutdated() {
+			// An employeeMain that LoadData did not build is never replaced by it.
+			if(loadedDataSet == null) {
+				return false;
+			}
+			return !object.ReferenceEquals(loadedDataSet, dataSet) || loadedEmployeeId != employeeId;
 		}
 		/// <summary>
 		/// 装载数据
 		/// </summary>
 		public override void LoadData() {
-			// The business object is created only on the first call. Later calls leave the
-			// existing employeeMain and DataObject in place, even if dataSet or employeeId have
-			// changed since.
-			if(employeeMain == null) {
+			// The business object is created on the first call, and again when dataSet or
+			// employeeId have changed since. Otherwise the existing employeeMain and DataObject
+			// stay in place.
+			bool isSwitch = employeeMain != null;
+			if(!isSwitch || IsLoadedEmployeeOutdated()) {
 				if(dataSet != null) {
 					// Nothing is created when dataSet is null, employeeId is empty or the data
-					// came from JSON. In those cases employeeMain stays null and BinControls
-					// returns without binding anything.
+					// came from JSON. In those cases employeeMain keeps its value: null before
+					// the first load, so that BinControls binds nothing, or the current employee.
 					if(employeeId != string.Empty && !isFromJson) {
 						// The employee object is built from the main application object, the
 						// form's dataSet and the employee id. BinControls later asks it to load
@@ -189,6 +258,13 @@
 						// Hr_Info becomes the form's DataObject. BinControls uses it as the
 						// DataSet and table name for most editor bindings.
 						this.DataObject = employeeMain.Hr_Info;
+						loadedDataSet = dataSet;
+						loadedEmployeeId = employeeId;
+						// BinControls does not always set lookupKey, so the key of the previous
+						// employee must not survive the switch.
+						if(isSwitch) {
+							this.lookupKey = string.Empty;
+						}
 					}
 				}
 			}
